The story tests only ever set up a player whose progress on the mission is 1, so nothing checks which boss the story screen offers at any other point. Cover the boss shown for each progress at which a battle still remains, including when the next stop is itself a battle. A wrong boss or boss number would mislead the player, and today it could slip through.

The story set-up in the play test builds its server replies in place, with storylineProgress fixed at 1 in both the list and the info reply. The mission has four stops: a battle with detail 50, a talk, then battles 55 and 56. With one stop done, the next one is the talk. That suits a test that plays a talk and sends its progress, but it is a weak position for judging the choice of boss, because the player never stands directly on a battle.

At progress 1, several different rules agree. Taking the first battle at or after the next stop gives 55, and so does taking the first battle strictly after it, since the talk is no battle. The boss number is just as ambiguous: 55 is the second battle of three, but progress plus one is also 2. Progress 0 and 2 separate these readings. At 0 the right boss is 50 with number 1, while a strictly-after rule gives 55. At 2 it is 55 with number 2, while a strictly-after rule gives 56 and progress plus one gives 3. Progress 3 pins the last battle, 56 with number 3. I keep progress 1 in the table as well, so it reads as a whole.

The replies have to vary by progress without a second copy of the long JSON. I move them into a small helper, StoryReplies, which takes the progress and returns the path and reply pairs that MenuGame is given. The play test asks for progress 1 and gets the same three replies as now, so its flow and its checks keep their meaning. Turning the play test itself into a theory is the other obvious route, but it expects exactly one setProgress, sent for the talk it plays, and that belongs to one position only. Branching inside it would blur what it is about.

The helper puts the progress into the list reply and the info reply alike. Which of the two the boss choice reads is something I have not settled from these lines, and a server that contradicts itself is not the case I want to pin. The setProgress reply comes along too; the boss test plays nothing, so it should simply go unused there.

The new test follows the same path as the play test: open the story feature, request the list and the info, wait for the queue to empty, then ask for the battle info of index 1 and compare the four boss fields together. The area stays 6 because every stop carries that area, and the total stays 3 because the mission has three battles. I leave out progress 4, where no battle remains: these lines do not say what should be shown then, and a guess should not become an expectation.

@@ -257,13 +257,7 @@
 		[Fact]
 		public void PlayingTheNextTalkSendsTheProgressAndReturnsToTheHub()
 		{
-			const string line = "{\"storylineNo\":NO,\"storylineType\":TY,\"storylineDetailid\":DE,\"storylineBossAreaid\":6}";
-			Func<int, int, int, string> stop = (no, type, detail) => line.Replace("NO", no.ToString()).Replace("TY", type.ToString()).Replace("DE", detail.ToString());
-			using (MenuGame game = new MenuGame(
-				"gallia_sh/storymission/getStorymissionList", "{\"result\":0,\"storymissionList\":[{\"storymissionId\":2},{\"storymissionId\":3,\"storylineProgress\":1}]}",
-				"gallia_sh/storymission/getStorymissionInfo", "{\"result\":0,\"storymissionInfo\":{\"storymissionId\":3,\"storylineProgress\":1,\"storylineList\":["
-					+ stop(1, 1, 50) + "," + stop(2, 0, 0) + "," + stop(3, 1, 55) + "," + stop(4, 1, 56) + "]}}",
-				"gallia_sh/storymission/setProgress", "{\"result\":0}"))
+			using (MenuGame game = new MenuGame(StoryReplies(1)))
 			{
 				game.OpenFeature((int)nsProgressManager.eOpenNo.STORY);
 				StoryRecv recv = new StoryRecv(game.Db);
@@ -293,6 +287,43 @@
 				Assert.Equal(2, game.Log.Split("setProgress").Length);
 			}
 		}
+
+		// The boss shown at each progress (the count of stops done): a battle that is itself the next
+		// stop is shown, a talk is passed over, and the boss number counts the battles only.
+		[Theory]
+		[InlineData(0, 50, 1)]
+		[InlineData(1, 55, 2)]
+		[InlineData(2, 55, 2)]
+		[InlineData(3, 56, 3)]
+		public void TheBossShownIsTheFirstBattleFromTheProgressOn(int progress, short bossId, short bossNumber)
+		{
+			using (MenuGame game = new MenuGame(StoryReplies(progress)))
+			{
+				game.OpenFeature((int)nsProgressManager.eOpenNo.STORY);
+				StoryRecv recv = new StoryRecv(game.Db);
+				ComStory.NetMain.InitCue();
+				ComStory.Initialize();
+				ComStory.NetMain.SendNetStoryList();
+				ComStory.NetMain.SendNetStoryInfo(3);
+				Assert.True(game.Run(() => ComStory.NetMain.GetQueCount() == 0, recv.Update));
+				ComStory.SendNetBattleInfoData(1);
+				ComStory.Update();
+				StoryNetBattleInfo boss = ComStory.storyNetParamBattleInfo.storyBossInfo[0];
+				Assert.Equal(new short[] { bossId, 6, bossNumber, 3 }, new[] { boss.cur_boss_id, boss.cur_boss_areaid, boss.cur_boss_number, boss.storytotal_bossnumber });
+			}
+		}
+
+		// The story replies with mission 3 at the given progress; its stops are a battle, a talk and two battles.
+		static string[] StoryReplies(int progress)
+		{
+			const string line = "{\"storylineNo\":NO,\"storylineType\":TY,\"storylineDetailid\":DE,\"storylineBossAreaid\":6}";
+			Func<int, int, int, string> stop = (no, type, detail) => line.Replace("NO", no.ToString()).Replace("TY", type.ToString()).Replace("DE", detail.ToString());
+			return new[] {
+				"gallia_sh/storymission/getStorymissionList", "{\"result\":0,\"storymissionList\":[{\"storymissionId\":2},{\"storymissionId\":3,\"storylineProgress\":" + progress + "}]}",
+				"gallia_sh/storymission/getStorymissionInfo", "{\"result\":0,\"storymissionInfo\":{\"storymissionId\":3,\"storylineProgress\":" + progress + ",\"storylineList\":["
+					+ stop(1, 1, 50) + "," + stop(2, 0, 0) + "," + stop(3, 1, 55) + "," + stop(4, 1, 56) + "]}}",
+				"gallia_sh/storymission/setProgress", "{\"result\":0}" };
+		}
 	}
 
 	// The world map from the hub (example/taps-worldmap.txt): the area list reply's areas, an area's
